Write data on primitive write operations can only be given as a raw hexadecimal string, four characters per 16-bit word. Callers who hold their data as words must format each value themselves. A forgotten zero pad, such as writing 0x12 as "12", silently produces a string of the wrong length. There is also no way to read the data back as words, or to ask how many words the string holds. Callers should be able to give and take write data as an array of 16-bit words and query the word count, without changing anything that works today.

PrimitiveWriteParams keeps the data for a write in a single string field, writeData, behind the WriteData property. The property's summary says the data must be four characters long for each word. In practice that means a hexadecimal string with one four-character group per 16-bit word. The class does nothing to help produce or consume that shape. The setters simply store what they are given, and the constructor comment says so plainly: there is no range or length check on the pointer, count or data.

That is a reasonable stance for the raw property, but it leaves every caller that starts from numbers doing the same formatting work. A caller holding a ushort array has to build the hex string by hand. The easy mistake is formatting with a plain "X" rather than "X4". A word of 0x0012 then becomes "12" instead of "0012", and the resulting string is shorter than the word count implies. Nothing in this class notices. The problem only shows up later, when the proxy that builds the LLRP write compares lengths or the tag receives shifted data. Reading back is just as awkward: code that wants to inspect or log the words has to slice and parse the string itself.

What I want is a word-based view that sits next to the existing string rather than replacing it. There will be a method that takes a ushort array and stores the matching hex string, and a method that returns the string as a ushort array. I also add a read-only WriteWordCount property that reports how many whole words the string currently holds. WriteData stays the single source of truth. The new members only convert into it and out of it, so the copy constructor, Clone, and the consumers that read WriteData and WriteData.Length keep working unchanged.

I considered changing the type of WriteData, or adding a second stored field for words. Both are wrong here. Other code reads WriteData as a string and takes its Length. TagWriteOp derives from this class. ProgramEpc, the password code and the user-memory code all build instances and set the string directly. A second field would need syncing in both constructors and would invite the two representations to disagree. Converting on demand avoids all of that.

I also considered having the word setter adjust BlockWriteWordCount automatically, since the two are related for block writes. I leave that alone. Callers copy BlockWriteWordCount from their access parameters, and changing it as a side effect of setting data would alter what those writes send today. The count remains a separate, caller-owned setting.

For formatting, SetWriteData emits each word with "X4" under the invariant culture. That always gives exactly four uppercase hex digits. So new ushort[] { 0x1234, 0xABCD } becomes "1234ABCD", and 0x0012 becomes "0012". The result is therefore always a multiple of four characters, and WriteWordCount equals the array length. Passing null sets WriteData to null, which matches the default the simple constructor already uses. I build the string with a StringBuilder sized to four characters per word, so System.Text joins System.Globalization in the using list.

GetWriteWords handles a few cases. A null WriteData returns an empty array, which is consistent with WriteWordCount returning 0 for null. A string whose length is not a multiple of four cannot be split into words, so it throws FormatException. Otherwise each four-character group is parsed by a small private helper. The helper uses TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber would tolerate leading and trailing whitespace: " 1A2" would parse as a word even though it is not four hex digits. A group that fails to parse also raises FormatException, and the message names the offending group. Both upper- and lowercase digits are accepted, so "abcd" reads back as 0xABCD.

WriteWordCount counts whole words only: writeData.Length / 4 with integer division, and 0 for null. For "1234ABCD" it gives 2. For the mistaken "12" it gives 0, and for "123456" it gives 1. The property does not throw. It is meant as a cheap query that callers can compare against BlockWriteWordCount before running an operation. GetWriteWords is the strict path.

Only one existing comment needs mending. The constructor's note that the class makes no length check on the data stops being entirely true once GetWriteWords rejects a malformed string. I reword it to say the setters still accept any value, and that only reading the data back as words checks it. The WriteData summary gains a short remark pointing at the word-based helpers and stating the hex format explicitly, since that format was only implied before.

Nothing observable changes for existing code. The defaults set by the simple constructor are untouched, as are the copy constructor, Clone and every property setter. The new methods and the property are purely additive, and no existing member has been renamed or retyped. The string that SetWriteData produces is ordinary uppercase hex, probably the same form the proxy already expects from WriteData; that is worth confirming against how the LLRP write is built.

Tests should pin down several behaviours. SetWriteData on { 0x0012, 0xFFFF } yields "0012FFFF" and a WriteWordCount of 2, and null leaves WriteData null. GetWriteWords round-trips that string to the same two values, and reads "abcd" as 0xABCD. It returns an empty array for null, throws FormatException for "123" because of the length, and throws for "12G4" and " 123" because those groups are not hex. WriteWordCount for "123456" is 1. A clone taken after SetWriteData carries the same WriteData string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using Impinj.OctaneSdk.Internals;
 using Org.LLRP.LTK.LLRPV1;
@@ -41,6 +43,10 @@
         /// <summary>
         /// Specifies the data to be written. Must be of 4 character length for each word specified in block write count or as the length of the data for the write.
         /// </summary>
+        /// <remarks>
+        /// The data is a hexadecimal string with four characters per 16-bit word. Use SetWriteData
+        /// and GetWriteWords to work with the data as an array of words instead.
+        /// </remarks>
         public string WriteData
         {
             get { return this.writeData; }
@@ -66,6 +72,15 @@
         }
 
         /// <summary>
+        /// Gets the number of whole 16-bit words held in WriteData, counting four characters per
+        /// word. A trailing partial word is not counted; returns 0 when WriteData is null.
+        /// </summary>
+        public Int32 WriteWordCount
+        {
+            get { return (this.writeData == null) ? 0 : this.writeData.Length / 4; }
+        }
+
+        /// <summary>
         /// Simple constructor
         /// </summary>
         public PrimitiveWriteParams()
@@ -77,8 +92,30 @@
             this.WriteData = null;
             this.IsBlockWriteUsed = false;
             // The setters accept any value; this class makes no range or length check on the
-            // pointer, count or data.
+            // pointer or count, and only GetWriteWords checks the data, when it is read as words.
             this.BlockWriteWordCount = 1;
+        }
+
+
+        /// <summary>
+        /// Sets WriteData from an array of 16-bit words, formatting each word as four
+        /// hexadecimal characters.
+        /// </summary>
+        /// <param name="words">Words to write, or null to clear the data.</param>
+        public void SetWriteData(ushort[] words)
+        {
+            if (words == null)
+            {
+                this.WriteData = null;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder(words.Length * 4);
+            foreach (ushort word in words)
+            {
+                builder.Append(word.ToString("X4", CultureInfo.InvariantCulture));
+            }
+            this.WriteData = builder.ToString();
         }
 
 
@@ -98,6 +135,31 @@
         } // end Constructor
 
 
+        /// <summary>
+        /// Returns WriteData as an array of 16-bit words. Returns an empty array when WriteData is null.
+        /// </summary>
+        /// <exception cref="FormatException">WriteData is not four hexadecimal characters per word.</exception>
+        public ushort[] GetWriteWords()
+        {
+            if (this.writeData == null)
+            {
+                return new ushort[0];
+            }
+
+            if (this.writeData.Length % 4 != 0)
+            {
+                throw new FormatException("WriteData must contain four hexadecimal characters per word.");
+            }
+
+            ushort[] words = new ushort[this.writeData.Length / 4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = ParseWord(this.writeData.Substring(i * 4, 4));
+            }
+            return words;
+        }
+
+
         public override object Clone()
         {
             // Clone copies through the copy constructor, so the copy has the same five fields and
@@ -105,6 +167,17 @@
             return new PrimitiveWriteParams(this);
         }
 
+
+        private static ushort ParseWord(string hex)
+        {
+            ushort word;
+            if (!UInt16.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+            {
+                throw new FormatException("'" + hex + "' is not a valid hexadecimal word.");
+            }
+            return word;
+        }
+
     } // end class PrimitiveWriteParams
 
 } // end namespace Impinj.OctaneSdk
